The start screen can act on one start more than once. While the popups from a click are still up, another click on the start button begins a second run, so the daily reward can be queued again and the map music and map request can repeat. Disabling and re-enabling the screen part-way through has similar effects: setup or a start from the earlier visit may carry on, or the buttons may return while the old popup is still open. Each visit should accept one start, and nothing from a disabled visit should continue.

The start click is handled by OnStartClick, which today does one thing: it starts TryShowDailyRewardOrFacebookPopup. It keeps no record that a click has already been taken. The handler is attached at the end of setup and detached only in OnDisable, so it stays live for the whole time the screen is waiting on popups. According to the class comment, that wait lasts until no popup is showing, which can be as long as the player likes.

Hiding the buttons is a weak defence against a second click. The objects hidden come from m_startButtonsToShow, while the click comes from m_startButton, and nothing here ties the two together. If the start button is not in that array, or if hiding is animated and the button still takes input for a moment, a second click gets through. The screen should not rely on how the scene is wired to keep a start from running twice.

Take two clicks in one visit, with the reward eligible and unclaimed. Under the present code each click starts its own coroutine. By the class comment's account, each run queues the daily reward popup, waits for popups to go, then plays map music and asks for the map. That is two reward popups and up to two map requests. With the new check, the first click moves the screen from AcceptingClick to Leaving, and the second finds it not in AcceptingClick and returns. One coroutine runs.

The second weakness is in disabling. OnDisable only removes the click handler. Unity stops coroutines when a game object is deactivated, but not when just the component is disabled. In that case a setup still waiting carries on, shows the buttons and subscribes on a disabled component. If the component is then enabled again, a second setup runs beside the first and both subscribe, so a single click calls OnStartClick twice. The start coroutine can likewise outlive the visit that began it and go on to the map.

Calling StopAllCoroutines in OnDisable closes that gap and makes both ways of disabling behave alike. I prefer it to storing a handle for each coroutine, because I want everything belonging to the visit to end, and a list of handles is one more thing to keep in step. The visible consequence is that disabling only the component during a start now abandons that start instead of letting it reach the map. That matches what deactivating the whole object already does.

Stopping the coroutine leaves one more case. Suppose the player clicks, the reward popup opens, and the screen is disabled and enabled before the popup closes. Today the new setup shows the buttons as soon as configuration and save data are ready, beneath the open popup. The reward has probably not been marked as claimed yet, so another click would queue it again. A plain boolean cleared in OnEnable would stop double clicks but would miss this, because the new visit would know nothing about the old start.

That is why I keep a small stage rather than a per-visit flag. Leaving deliberately survives OnDisable and OnEnable. Setup checks it through IsInterruptedStartShowingPopup and holds the buttons back while the stage is Leaving and a popup is still showing. Once the popup goes, setup shows the buttons and moves to AcceptingClick. If the screen is disabled and enabled again during that extra wait, the stage is still Leaving, so the next setup waits as well.

With values: stage Leaving and IsCurrentlyShowingPopup true on re-enable gives visible buttons today and hidden buttons afterwards, until the popup closes. Stage NotAccepting with some unrelated popup open gives visible buttons in both cases, because the extra wait applies only to a start that was cut short. I do not want every popup to block the start buttons, since other features may legitimately show one over this screen.

I considered resuming the interrupted start automatically when the screen comes back, so that the player would not have to click again. I reject it because the popup may have led the player somewhere else in the meantime, perhaps straight to the map. Coming back to the start screen later and being sent on without a click would be surprising. Waiting for the leftover popup and then asking for a fresh click is the more cautious outcome.

The stage has to be cleared once a start completes. CloseScreen does this as its first step, before the music event, because moving to the map may disable this screen during that very call. Clearing it later could leave a finished start looking interrupted. NotAccepting also means that a stray click during the transition is ignored. If the map request can be refused, the screen will not take another click until it is enabled again, so it still has to be checked whether that refusal happens in practice.

OnDisable also moves AcceptingClick back to NotAccepting, so a visit that ended without a click leaves nothing behind and the next one earns its clicks through setup. The subscription itself stays where it is, attached once setup finishes and removed on disable, and its comment remains accurate. The flow tests find the start button through the private field name m_startButton, so that name stays as it is. The comments about when the buttons appear need to mention the additional wait.

Tests should pin down four things. Two clicks in one visit should produce one queued reward and one map request. Disabling just the component before setup finishes, then enabling it, should leave one subscription, so one click begins one start. Re-enabling during an open popup from an interrupted start should keep the buttons hidden until it closes, including after a second disable and enable. A completed start followed by a new enable should show the buttons and accept a click as usual.

@@ -3,7 +3,9 @@
  * buttons and accepting the start click. A click hides the buttons and queues the daily reward
  * popup if its conditions pass and it was not claimed today; otherwise it tries the popups for the
  * start-screen-close event. It then waits until no popup is showing, plays map music and asks for
- * the map screen.
+ * the map screen. Only the first click after the buttons appear counts. If the screen is disabled
+ * while a start is still waiting on its popups, the next enable keeps the buttons hidden until
+ * those popups have closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
 
     private bool m_inviteFriendsPopupEnabledInConfig;
 
+    private enum StartStage
+    {
+        // Setup has not finished, or the last start ran to its end. Clicks are ignored.
+        NotAccepting,
+
+        // Setup is done and the next click begins the start.
+        AcceptingClick,
+
+        // A click was taken and its popups may still be showing. This stage outlives a disable, so
+        // that the next enable can tell that a start was cut short.
+        Leaving
+    }
+
+    private StartStage m_startStage = StartStage.NotAccepting;
+
     void OnEnable()
     {
         foreach(GameObject go in m_startButtonsToShow)
@@ -29,7 +46,8 @@
         }
 
         // Restarted on every enable, so the buttons stay hidden until both singletons report
-        // initialised.
+        // initialised and any popup left over from an interrupted start has closed. The stage is
+        // not reset here, because setup still needs to know about such a start.
         StartCoroutine(SetUpCoroutine());
     }
 
@@ -45,14 +63,29 @@
             yield return null;
         }
 
+        // Showing the buttons under the old popup would let a new click queue it a second time.
+        while(IsInterruptedStartShowingPopup())
+        {
+            yield return null;
+        }
+
         foreach(GameObject go in m_startButtonsToShow)
         {
             go.CustomActivate(true);
         }
 
+        m_startStage = StartStage.AcceptingClick;
+
         // Subscribed only once setup is done; OnDisable removes it, which does no harm if setup
         // never finished.
         m_startButton.OnClick += OnStartClick;
+    }
+
+    // Popups that do not come from an interrupted start never hold the buttons back.
+    private bool IsInterruptedStartShowingPopup()
+    {
+        return m_startStage == StartStage.Leaving
+            && Singleton<UIPopupManager>.Instance.IsCurrentlyShowingPopup;
     }
 
     private void HandleIsInviteFriendsEnabledInConfig(bool enabledInConfig)
@@ -62,6 +95,14 @@
 
     private void OnStartClick()
     {
+        // The button can still report clicks while the popups of the first one are showing, and a
+        // second run would queue popups and ask for the map again.
+        if(m_startStage != StartStage.AcceptingClick)
+        {
+            return;
+        }
+
+        m_startStage = StartStage.Leaving;
         StartCoroutine(TryShowDailyRewardOrFacebookPopup());
     }
 
@@ -116,6 +157,10 @@
 
     private void CloseScreen()
     {
+        // Cleared first, because moving to the map may disable this screen, and a finished start
+        // must not look like an interrupted one on the next enable.
+        m_startStage = StartStage.NotAccepting;
+
         // Event areas start a different map music track.
         if(Singleton<SessionData>.Instance.GetCurrentAreaSessionData().GetIsEventArea())
         {
@@ -131,6 +176,16 @@
 
     private void OnDisable()
     {
+        // Disabling only this component does not stop its coroutines, so a pending setup or start
+        // would otherwise carry on and overlap with the next enable.
+        StopAllCoroutines();
+
         m_startButton.OnClick -= OnStartClick;
+
+        // Leaving is kept on purpose: the popups of that start may still be showing.
+        if(m_startStage == StartStage.AcceptingClick)
+        {
+            m_startStage = StartStage.NotAccepting;
+        }
     }
 }
